Printing the cash list does needless work for every row. Each cell finds out which column it belongs to by comparing the field name as text. The name cell rewrites its left margin and font size even when they already hold the right values. The underline is switched on for every detail row and, before a statement row, straight off again. On long payrolls this repeats for every person. We want rows to cost only what their content requires, with the printed result exactly as it is today: same texts, indents, font sizes and underlines.

The path that matters here is the one that runs once per cell and once per detail row. WypelnijWartosc fills one cell from one WierszListaKasowa, so a list with four columns calls it about four times per person. rptKasowa_StartSection does its work each time a Detail section starts. Whatever these two methods do is multiplied by the length of the payroll, while building the columns happens once per report. I therefore leave the setup alone and look only at these two.

The first waste is how a cell learns what it is. An ordinary row reads poleWartosci.Name and sends it through a string switch over "Lp", "NazwiskoImiona", "DoWyplaty" and "Podpis". A statement row reads the name in the guard that blanks the other columns, and the name column then reads it again for the switch. The answer never changes during the life of a column object, because the name is handed to the constructor. It is a fact about the column, worked out again for every person on the list.

The second waste is in the name cell. Both branches assign MarginLeft and Font.Size on every row. The reason is sound: the field is reused, so a statement row must not leak its indent and smaller type into the next person. But most rows are probably ordinary ones following ordinary ones, and there both assignments store what is already stored. Changing the size of a field font is probably dearer than reading it, since a font object usually has to be rebuilt behind such a setter. I have not measured that, so I treat it as likely rather than proven.

The third is the underline. The handler sets Visible to true for each detail row and then, if the next row is a statement, sets it to false. So the rows that hide the line write the property twice, and all the others write a value that is usually there already. The decision itself is simple: the line shows unless a following row exists and is a statement.

For the column identity I resolve the name once, in the constructor, into a small private enum whose members carry the same names as the columns, and switch on that afterwards. Enum.Parse keeps the mapping to one statement. An unknown name would then fail when the column is created instead of silently printing nothing; the class is private and the names it switches on are exactly the four members, so I expect no existing construction to hit that. This rests on the field name being equal to the constructor argument. It almost certainly is, since otherwise the present switch would match no case, but the base class is worth a glance to confirm it.

I considered one subclass per column, which would remove the switch altogether. It would also spread the statement-row rule over several classes and change every place that creates a column, for a saving beyond the enum that I doubt anyone could notice. An integer switch is cheap enough, and the method keeps its present shape, so it can still be read from top to bottom beside the rule that blanks cells.

For the margin and font I compute the wanted values and compare them with what the field holds now. The tempting alternative is to remember whether the previous row was a statement and act only on a change. I avoid that because the report component might restore or alter field properties between renderings, and a remembered flag would then disagree with the field. The program assigns these reports as subreports, both for the employee detail and for three totals, so repeated rendering is plausible. Asking the field itself cannot go stale. The report's font size is still read for each row, so a change to it is followed as before.

Take a report font of size 10 and three employees followed by one statement row. At present the name cell writes the margin four times, as 80, 80, 80 and 160, and the font size four times, as 10, 10, 10 and 8. With the comparison, and a field that starts at 80 and 10, only the last row writes: 160 and 8. If a further employee follows, the field differs from 80 and 10, so both are written back. The values in force when each row prints are the same in both versions.

With the same four rows and the line visible at the start, the underline is written five times today: true, true, true then false for the third employee, and true for the statement. Afterwards it is written twice, false on the third employee and true on the statement. The end of the list needs care, because asking for a row past the last one must not happen. The present test compares the current index with the count minus one; I compare the next index with the count, which is the same condition, and the short circuit still keeps the lookup from running on the last row.

The float comparison deserves a thought. If the font setter rounds the size it is given, the field may never compare equal to the wanted value, and the size is then assigned on every row as it is today. That loses the saving for that font but cannot print a wrong size. A tolerance would introduce the opposite risk, of skipping a real difference, so I compare exactly.

The comments beside these assignments need to follow. One says margin and size are set on both branches, the other that visibility is reset for each row, and neither stays true. The reason behind them, a field shared between rows, still holds, so I keep that explanation and state that values are written only when they differ. The public methods and the constructor's parameter stay as they are, so callers have nothing to adapt.

A test should pin down the output rather than count assignments. I would use a list with an ordinary row, two statement rows in a row, another ordinary row and a statement at the very end, and check the text, margin and font size of the name cell for each. The other cells must be blank on statement rows, and "Błąd obliczeń" must still appear when DoWyplaty and Gotowka differ. The underline should be hidden before each statement and shown on the last row. Rendering the same report twice would confirm that nothing depends on the state left by the first pass.

@@ -232,10 +232,26 @@
     /// </summary>
     private class KolumnaKasowaPokwitowaniowa : KolumnaStala {
       /// <summary>
+      /// Member names must equal the column names passed to the constructor, which parses them.
+      /// </summary>
+      private enum RodzajKolumny {
+        Lp,
+        NazwiskoImiona,
+        DoWyplaty,
+        Podpis
+      }
+
+      /// <summary>
+      /// Resolved once per column, so that filling a cell compares no strings.
+      /// </summary>
+      private readonly RodzajKolumny rodzajKolumny;
+
+      /// <summary>
       /// The caption is empty because captions come from the separate header report.
       /// </summary>
       public KolumnaKasowaPokwitowaniowa(string nazwaKolumny)
         : base(nazwaKolumny, "") {
+        this.rodzajKolumny = (RodzajKolumny)Enum.Parse(typeof(RodzajKolumny), nazwaKolumny);
       }
 
       /// <summary>
@@ -245,31 +261,36 @@
       public override void WypelnijWartosc(object zrodloDanych) {
         WierszListaKasowa dane = (WierszListaKasowa)zrodloDanych;
         //Jeżeli oświadczenie to nie składa się do wydruku kolumny z prawej strony
-        if (dane.CzyOswiadczenie && this.poleWartosci.Name != "NazwiskoImiona") {
+        if (dane.CzyOswiadczenie && this.rodzajKolumny != RodzajKolumny.NazwiskoImiona) {
           this.poleWartosci.Text = string.Empty;
           return;
         }
-        switch (this.poleWartosci.Name) {
-          case "Lp":
+        switch (this.rodzajKolumny) {
+          case RodzajKolumny.Lp:
             this.poleWartosci.Text = dane.Lp.ToString();
             break;
-          case "NazwiskoImiona":
+          case RodzajKolumny.NazwiskoImiona:
             this.poleWartosci.Text = dane.NazwiskoImiona;
-            // Margin and font size are set on both branches because the same field is reused for
-            // every row, so a statement row would otherwise pass its indent to the rows after it.
+            // Margin and font size are checked on every row because the same field is reused, so a
+            // statement row would otherwise pass its indent to the rows after it. They are written
+            // only when the field holds something else.
+            int margines = MarginesKolumn;
+            float wielkoscCzcionki = this.poleWartosci.ParentReport.Font.Size;
             if (dane.CzyOswiadczenie) {
-              this.poleWartosci.MarginLeft = MarginesKolumn + WciecieOswiadczenia;
-              this.poleWartosci.Font.Size = this.poleWartosci.ParentReport.Font.Size *
-                  WielkoscCzcionkiOswiadczenia;
-            } else {
-              this.poleWartosci.MarginLeft = MarginesKolumn;
-              this.poleWartosci.Font.Size = this.poleWartosci.ParentReport.Font.Size;
+              margines += WciecieOswiadczenia;
+              wielkoscCzcionki *= WielkoscCzcionkiOswiadczenia;
+            }
+            if (this.poleWartosci.MarginLeft != margines) {
+              this.poleWartosci.MarginLeft = margines;
+            }
+            if (this.poleWartosci.Font.Size != wielkoscCzcionki) {
+              this.poleWartosci.Font.Size = wielkoscCzcionki;
             }
             break;
-          case "DoWyplaty":
+          case RodzajKolumny.DoWyplaty:
             this.poleWartosci.Text = dane.DoWyplaty.ToString("0.00");
             break;
-          case "Podpis":
+          case RodzajKolumny.Podpis:
             // A mismatch between the amount to pay and the cash amount prints a warning in the
             // signature cell instead of leaving it blank for signing.
             if (dane.DoWyplaty != dane.Gotowka) {
@@ -288,15 +309,15 @@
         C1.Win.C1Report.C1Report raport = (C1.Win.C1Report.C1Report)sender;
         MenedzerKolumnRaportu menedzerKolumn = (MenedzerKolumnRaportu)raport.Tag;
         C1.Win.C1Report.Field liniaPodkreslenia = PoleLiniaPodkreslenia(raport);
-        // Visibility is reset for each detail row, since the line field is shared and a row that
-        // hid it would otherwise leave it hidden.
-        liniaPodkreslenia.Visible = true;
-
-        // Następny drukowany wiersz to "Oświadczenie pobrania kasy"
-        if (menedzerKolumn.BiezacyIndexWiersza != menedzerKolumn.LiczbaWszystkichWierszy - 1 &&
-            ((WierszListaKasowa)menedzerKolumn.DajDaneDlaWiersza(
-            menedzerKolumn.BiezacyIndexWiersza + 1)).CzyOswiadczenie) {
-          liniaPodkreslenia.Visible = false;
+        // Bez linii, gdy następny drukowany wiersz to "Oświadczenie pobrania kasy"
+        int nastepnyWiersz = menedzerKolumn.BiezacyIndexWiersza + 1;
+        bool czyWidoczna = nastepnyWiersz == menedzerKolumn.LiczbaWszystkichWierszy ||
+            !((WierszListaKasowa)menedzerKolumn.DajDaneDlaWiersza(nastepnyWiersz)).CzyOswiadczenie;
+
+        // The line field is shared by all detail rows, so visibility is checked for each of them,
+        // but written only when the field holds the other value.
+        if (liniaPodkreslenia.Visible != czyWidoczna) {
+          liniaPodkreslenia.Visible = czyWidoczna;
         }
       }
     }
